An accumulated consignation line that covers several orders tells the user too little while deliveries are still coming in. Once some but not all orders are received, the common status is blank and the line only carries a general partial status, so nobody can tell whether one order is missing or ten. Loading already reads both order counts, but callers cannot get at them. Please let callers read how many orders are received, how many there are, how many are outstanding, whether the line is partly received, and a short display text such as "2/3". Existing statuses and results must stay as they are.

Load reads received_count and order_count from the query row into two local variables, nReceivedCount and nTotalCount. It uses them to decide whether the common status may be shown and which StatusIndex applies, and then they go out of scope. The numbers that best describe how far a group of orders has come are therefore fetched every time and lost every time.

The gap hurts most in the partial case. The common status is filled only when the two counts are equal, so a line with anything outstanding gets an empty string there. StatusIndex becomes 10 for every partial line, whatever the proportion. A row with one order of two received and a row with one of twenty received look the same to whoever reads this object, although the difference is exactly what a person following up on deliveries wants to know.

Take a row where received_count is 2, order_count is 3 and quantity_received is 7. With the present lines the common status is "", the inner comparison 2 < 3 holds and StatusIndex is 10. The values 2 and 3 can no longer be read afterwards. With the new lines the common status is still "" and StatusIndex is still 10, but ReceivedOrderCount gives 2, TotalOrderCount gives 3, OutstandingOrderCount gives 1, IsPartiallyReceived is true and ReceivedOrdersText gives "2/3".

The simplest cure is to let the counts live as long as the object. I replace the two locals with two protected fields, named in the same prefix style as nOrderedQuantity beside them. Keeping the locals and copying them into fields as well would work, but it would leave two names for one number inside a single method, and a later change could update one and forget the other. With only the fields, the status decision and the values a caller reads come from the same place.

Another way would be to put the proportion into CommonStatus when the orders differ, since that text is empty then anyway. I decide against it. An empty common status already has a meaning, stated in the comment above the assignment, and code elsewhere probably displays it or tests it. Mixing a status name and a fraction in one property would change an existing result, while separate read-only properties leave every present value alone.

I also consider offering an outstanding quantity, because Quantity and OrderedQuantity are set just above the counts. That is a different question. The comment ahead of the HasChanged reset says those setters may flag a change, so both are values that can be altered after loading, and a difference between them could mix loaded and edited figures. The order counts are plain facts from the query, so I keep the feature to them and give them no setters. That also means that assigning them cannot mark the object as changed.

The test for a partial line deserves one home. Load asks whether the received count is above zero and then whether it is below the total. I express both conditions in IsPartiallyReceived and let the inner branch in Load use that property. Inside the outer check the first half is always true, so the branch is taken for exactly the same counts as before. The gain is that the flag a caller sees and the StatusIndex of 10 agree straight after a load, without two copies of the rule.

The other end of the range needs some care. For a row with 0 received of 4, the outer condition fails as it does today and the comment's rule of 6 for an addition order and 5 otherwise still applies. The new properties then report 0, 4 and 4 outstanding, not partial, and the text "0/4". For 3 of 3 the common status from the row is shown as before, nothing is outstanding and the text is "3/3".

Odd data should not produce odd output. If a row ever claims 4 received of 3, the present lines give an empty common status because the counts differ, and the inner comparison is false, so the line is not treated as partial. Both stay so. OutstandingOrderCount returns 0 in that case, since minus one order still to come makes no sense to a reader. The text shows "4/3" unaltered, because hiding the mismatch would make bad data harder to notice.

An object that has not been loaded yet, or whose row counts no orders at all, has a total of zero. There ReceivedOrdersText returns an empty string, as "0/0" in a column is only noise. A load that gives up before it reaches the count assignments leaves the counts as they were, so the properties describe the last load that got that far. The comment on the fields says so, and the file's header comment has to mention that the counts are now available to callers.

Callers need no change. The consignation manager builds these objects from an offered article, an order and a project and passes its own query to Load, and that keeps working because neither the constructor nor the signature of Load moves. The one thing I still have to check is that the base class has no members with the new names. I choose long, specific names, so a clash is improbable.

A test should load rows with 0 of 4, 2 of 3 and 3 of 3 and check all five new properties next to StatusIndex and CommonStatus, so that the old results are pinned together with the new ones. A row with 4 of 3 should give zero outstanding and no partial flag, and an object without a load should give an empty text. It is also worth loading the same object twice with different counts, to show that the second row replaces the first, and checking that HasChanged is false afterwards.

@@ -3,7 +3,8 @@
  * Load reads received and ordered quantities, counts, any-follow-up and a common status. These
  * come either from a supplied query row or from the manager's single-order or addition-order
  * accumulated query, keyed by the oOccursIn ID and the offered article ID. From the received and
- * total order counts it sets StatusIndex and lReceived.
+ * total order counts it sets StatusIndex and lReceived. The counts stay readable after Load, so
+ * that callers can show how many of the orders are received and how many are outstanding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +26,15 @@
         {
         }
 
+		// Order counts from the last successful Load. Both are 0 until then, and only Load sets them.
+		protected	Int32 nReceivedOrderCount;
+		protected	Int32 nTotalOrderCount;
 		protected	Int32 nOrderedQuantity;
 		protected	Boolean lAnyFollowup;
 		protected	String cCommonStatus;
 		
 		public override Boolean Load(SQLQuery oQuery)
 		{
-			Int32 nReceivedCount = 0;
-			Int32 nTotalCount = 0;
 			String cTmp = "";
 			Boolean lNeedClose = (Boolean) false;
 			// With no query supplied, Load runs its own query, picking the addition-order version
@@ -62,20 +64,20 @@
 			
 			this.Quantity = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("quantity_received"));
 			this.OrderedQuantity = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("quantity_ordered"));
-			nReceivedCount = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_count"));
-			nTotalCount = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count"));
+			nReceivedOrderCount = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("received_count"));
+			nTotalOrderCount = (Int32) global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("order_count"));
 			lAnyFollowup = (Boolean) global::Library.Functions.FromDBToLogic(oQuery.FieldGetByName("any_followup"));
 			// A common status is shown only when every order is received. For example, 3 of 3
 			// shows common_status, while 2 of 3 shows "".
-			this.cCommonStatus = (String) (nReceivedCount == nTotalCount ? global::Library.Functions.FromDBToString(oQuery.FieldGetByName("common_status")) : "");
+			this.cCommonStatus = (String) (nReceivedOrderCount == nTotalOrderCount ? global::Library.Functions.FromDBToString(oQuery.FieldGetByName("common_status")) : "");
 			// Reset after the Quantity and OrderedQuantity setters above, which may have flagged a
 			// change just from loading.
 			this.HasChanged = (Boolean) false;
 			// Some but not all received gives 10 and all received gives 9. None received gives 6
 			// for an addition order and 5 otherwise.
-			if (nReceivedCount > 0)
-			{
-				if (nReceivedCount < nTotalCount)
+			if (nReceivedOrderCount > 0)
+			{
+				if (IsPartiallyReceived)
 				{
 					StatusIndex = (Int32) 10;
 				}
@@ -132,6 +134,61 @@
 			get
 			{
 				return (OfferedArticle) oItem;
+			}
+			
+		}
+		
+		// Number of orders already received.
+		public virtual Int32 ReceivedOrderCount
+		{
+			get
+			{
+				return nReceivedOrderCount;
+			}
+			
+		}
+		
+		// Number of orders this line accumulates, received or not.
+		public virtual Int32 TotalOrderCount
+		{
+			get
+			{
+				return nTotalOrderCount;
+			}
+			
+		}
+		
+		// Number of orders still to be received, never below 0.
+		public virtual Int32 OutstandingOrderCount
+		{
+			get
+			{
+				return nReceivedOrderCount < nTotalOrderCount ? (Int32) (nTotalOrderCount - nReceivedOrderCount) : (Int32) 0;
+			}
+			
+		}
+		
+		// True when some but not all orders are received. Load uses it to choose StatusIndex.
+		public virtual Boolean IsPartiallyReceived
+		{
+			get
+			{
+				return nReceivedOrderCount > 0 && nReceivedOrderCount < nTotalOrderCount;
+			}
+			
+		}
+		
+		// Received and total order count for display, such as "2/3". Empty when there are no orders.
+		public virtual String ReceivedOrdersText
+		{
+			get
+			{
+				if (nTotalOrderCount <= 0)
+				{
+					return "";
+				}
+				
+				return nReceivedOrderCount.ToString() + "/" + nTotalOrderCount.ToString();
 			}
 			
 		}
